When the printer stand-in fails to start, the tests give no hint why. A wrong script path, a missing Python module or a busy port kills the Python process. The constructor still waits the full five seconds for the "log " line, then returns as if all were well. The test later fails on a null line or a missing byte sequence. Python's error text goes to a console nobody reads. Waits for output also keep polling after the process has died. A stand-in that does not come up should fail at once, with its exit state and error output in the message.

Today the constructor starts python3 with only standard output redirected. It attaches a handler that collects lines, then calls WaitLine("log ") and ignores the result. If the script never prints that line, WaitLine polls every 20 ms until its deadline and returns null. The constructor discards the null and returns a normal object. The first symptom shows up in the test body. In the port tests that is WaitLine("serial port ") returning null and being passed into a combo box. In the search tests it is an assertion about a count of zero. Neither says anything about the stand-in.

Say the script path under the repository root is wrong. Python writes "can't open file ..." to stderr and exits straight away, typically with code 2. Under the present lines the constructor burns its 5000 ms and hands back a dead stand-in. The test then spends another 5000 ms in its own WaitLine or WaitFor and fails on an unrelated line. Under the new lines the first poll after the exit notices the dead process and returns null. The constructor then throws an InvalidOperationException. Its message reads "Printer stand-in exited with code 2", followed by the arguments it was started with and the captured stderr text.

The cause has two parts. Standard error is not redirected, so the one piece of output that explains a crash is never kept. And neither wait loop looks at the process, only at the clock. So I capture stderr the same way stdout is captured: its own list, its own lock, a DataReceived handler and BeginErrorReadLine. A public read-only property joins those lines, so a test can also print them when an assertion about bytes fails.

For the waits I add a small private check: has the process exited? HasExited alone is not enough. With asynchronous reading, the process can be gone while its last lines are still in flight to the handlers. So once HasExited is true the check calls the parameterless WaitForExit, which in .NET also waits for the redirected streams to reach end of file, and only then reports true. WaitLine uses it after a failed lookup. It takes one last look at the lines, because a line printed just before the exit must still count, and returns that or null at once. WaitFor adds the same check as a third condition of its loop. Its final Bytes(channel).Contains(expected) stays as it is, so its result is computed the same way; it only arrives sooner when nothing more can come.

I considered checking process.HasExited only in the constructor, after WaitLine returns null. That would give the message but not the speed, and it would leave tests polling a dead process later on. The stand-in can also die mid-test, for instance when a test sends it bytes that crash the script. Putting the check in the two wait methods covers both cases with one helper.

The constructor has to clean up before it throws. A constructor that throws never yields an object for the using block to dispose, so the Python process would be left running and holding its serial port or UDP ports for the next test. It therefore reads HasExited and, if set, ExitCode first. Then it calls Dispose, then builds the message from the stderr text. That text is complete by then, because Dispose ends in WaitForExit. If the process is still alive but silent, for example stuck on a port, the message says it did not report its log in time, and Dispose kills it.

Dispose itself now skips Kill when the process has already exited, and still waits for exit. On older runtimes Kill on an exited process throws. A stand-in that crashed mid-test would then turn a clear assertion failure into an exception from the using block's end, hiding the real failure.

Callers keep their contract. WaitLine still returns the rest of the line or null. WaitFor still returns whether the bytes arrived. Lines and Bytes are untouched. The log path, the argument string and the stdout handling do not change. The only visible difference for a working stand-in is that stderr lines, probably rare, no longer reach the console. I update the class summary to say the stand-in's errors are kept and a failed start throws.

One risk remains. If the script ever spawns a child that inherits its pipes, the parameterless WaitForExit would wait for that child as well. The stand-in probably does not do that, but it is worth keeping in mind. A test worth having starts PrinterStandIn with an argument the script rejects. It should pin down that the constructor throws well inside the old five seconds and that the message carries Python's usage error. It should also check that no python3 process is left behind.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Runs the printer stand-in (stubs/printer/printer.py) for one test and keeps its output
-    /// lines ("channel hex bytes" or "channel text"). Its LAN port is off, so PrinterListener can
-    /// have 9100.
+    /// lines ("channel hex bytes" or "channel text") and its error lines. Its LAN port is off, so
+    /// PrinterListener can have 9100. If it does not come up, the constructor throws with its errors.
     /// </summary>
     public sealed class PrinterStandIn : IDisposable
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public PrinterStandIn(string args = "")
         {
@@ -24,7 +25,8 @@
             var info = new ProcessStartInfo("python3", $"-u \"{root}/stubs/printer/printer.py\" --tcp 0 --log \"{log}\" {args}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) =>
@@ -33,8 +35,30 @@
                     lock (lines)
                         lines.Add(e.Data);
             };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
-            WaitLine("log ");
+            process.BeginErrorReadLine();
+            if (WaitLine("log ") == null)
+            {
+                string why = process.HasExited ? $"exited with code {process.ExitCode}" : "did not report its log in time";
+                Dispose();
+                throw new InvalidOperationException($"Printer stand-in {why} ({info.Arguments}):{Environment.NewLine}{Errors}");
+            }
+        }
+
+        /// <summary>Everything the stand-in wrote to stderr so far, one line per line.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return string.Join(Environment.NewLine, errors);
+            }
         }
 
         /// <summary>The rest of the first line starting with prefix, waiting for it a while.</summary>
@@ -46,6 +70,8 @@
                 string line = Lines(prefix).FirstOrDefault();
                 if (line != null)
                     return line;
+                if (Exited())
+                    return Lines(prefix).FirstOrDefault();
                 Thread.Sleep(20);
             }
             while (DateTime.Now < end);
@@ -68,14 +94,24 @@
         public bool WaitFor(string channel, byte[] expected, int ms = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!Bytes(channel).Contains(expected) && DateTime.Now < end)
+            while (!Bytes(channel).Contains(expected) && !Exited() && DateTime.Now < end)
                 Thread.Sleep(20);
             return Bytes(channel).Contains(expected);
         }
 
+        /// <summary>Whether the stand-in has stopped; once it has, all its output has been read.</summary>
+        private bool Exited()
+        {
+            if (!process.HasExited)
+                return false;
+            process.WaitForExit();
+            return true;
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
     }
